The page setup helpers can tell a caller how wide the usable text area is, but not how tall it is. Code that lays out tables, 별표 or forms to fit a page has to read the page layout itself and work out which paper dimension runs vertically. It also has to know which margins and header/footer areas to take off. We need the usable page height in the same units and with the same orientation handling as the width. The header and footer areas should be optional to include. The existing width results must not change.

Today the file offers one derived measurement, getPageWidth, built on getPeperInfo. getPeperInfo reads the ten PageDef values: paper width and height, the landscape flag, four margins, header, footer and gutter lengths. getPageWidth then takes the paper dimension that runs across the page, subtracts the left and right margins and an optional allowance, and converts the result through whole millimetres back to HWP units. TopMargin, BottomMargin, HeaderLen and FooterLen are all read, but nothing in the file ever uses them. A caller that needs the vertical space has to call getPeperInfo directly. getPeperInfo is internal and has ten out parameters. The caller then has to repeat the orientation logic, and that logic is easy to get backwards.

The orientation logic is the part I most want to have in one place. In getPageWidth the portrait width is computed from paperWidth, and the landscape width from paperHeight. The selection follows the comment 0:세로, 1:가로방향. So PaperWidth and PaperHeight describe the upright sheet, and the landscape flag turns it. A height calculation needs the mirror image: PaperHeight in portrait and PaperWidth in landscape. If that choice is written inline a second time, the two functions can drift apart. So I put both choices into two small private helpers that sit next to each other, one for the horizontal extent and one for the vertical extent. getPageWidth then uses the horizontal one.

Using the helper in getPageWidth must not change any value it returns. The current code computes both the portrait and the landscape candidates and then picks one with if (landscape == 0) … else …. Any non-zero landscape value falls into the landscape branch. The horizontal helper keeps exactly that test: it returns paperWidth when landscape is 0 and paperHeight otherwise. The single remaining expression subtracts leftM, rightM and (int)clsCommon.mmToHWPUNIT(nMargin) from that extent, as before. It still passes the result through clsCommon.HWPUNITtoMM. The nMargin rules, the ignored bool from getPeperInfo, the empty catch and the final mmToIntHWPUNIT stay where they are. Callers of getPageWidth therefore get the same numbers, including the odd ones built from zeroed values after a failed read.

For the new height function I deliberately do not copy that last behaviour. getPageWidth ignores the result of getPeperInfo. After a failure it works with ten zeros, and with nChaZero false it can return a negative width made only of the subtracted allowance. For height there is no old behaviour to protect. So getPageHeight checks the bool and only computes when the read succeeded. Otherwise it leaves the height at 0, which converts to 0 HWP units. It also clamps a negative millimetre value to 0. Margins that add up to more than the paper then give an empty height rather than a nonsensical negative one.

What to subtract follows the HWP page model. The top and bottom margins always come off. The header and footer areas sit between those margins and the body text. Whether they belong to the "usable" height depends on the caller. Someone placing body content wants them excluded. Someone laying out something that may run into the header area wants them included. So the function takes a bool, excludeHeaderFooter, with a default of true. The common call without arguments then gives the body height. This mirrors the shape of getPageWidth, whose optional flag also controls an extra deduction.

I leave the gutter out of the height. GutterLen is a binding allowance along one edge, and in the usual left-binding case it affects the horizontal extent, not the vertical one. getPageWidth does not subtract gutterLen either. Its comment on nMargin says the binding allowance is handled through that fixed millimetre figure instead. Adding gutter handling to the width now would change results that callers rely on, so it stays out of this work.

I also considered giving height the same fixed millimetre allowance that width has, the 12 mm or 20 mm nMargin. That allowance is explained in its comments as a binding margin and as a correction for tables and forms shifting sideways. Neither reason applies in the vertical direction. Copying it would be cargo-culting. The new function subtracts only values that come from PageDef.

The return value goes through clsCommon.HWPUNITtoMM and clsCommon.mmToIntHWPUNIT, just as in getPageWidth. The height therefore moves in whole-millimetre steps. That keeps width and height comparable: a caller that sizes something from both gets values produced by the same rounding. The exact rounding inside HWPUNITtoMM is probably truncation or rounding to the nearest millimetre. Either way both functions share it.

An example shows the difference. Take an upright A4 sheet of 210 by 297 mm with 30 mm left and right margins, 20 mm top, 15 mm bottom, and 15 mm header and footer lengths. getPageWidth with the default argument returns the HWP-unit equivalent of 150 mm, and it still does. Today there is no height function at all. Under the new lines getPageHeight() gives 297 − 20 − 15 − 15 − 15 = 232 mm in HWP units, and getPageHeight(false) gives 297 − 20 − 15 = 262 mm. These figures assume that HWPUNITtoMM maps the sheet back onto those whole millimetres.

Now turn the same sheet with the landscape flag set to 1. getPageWidth takes paperHeight as before and returns 297 − 60 = 237 mm. getPageHeight takes paperWidth through the vertical helper: 210 − 20 − 15 − 15 − 15 = 145 mm with the header and footer excluded, or 175 mm with them included. A failed read returns 0 from getPageHeight. getPageWidth keeps whatever its zero-based arithmetic gave it before.

Besides the two functions and the helpers, the file's opening comment has to be updated. It currently describes getPageWidth as the only derived measurement. It should now say that height is derived the same way, with the vertical paper dimension and optional header and footer deductions. The comment in getPageWidth about landscape using the paper height stays accurate. I reword it next to the helper call so that it also points to the height counterpart. The helpers are private and static inside the partial class, so nothing outside the ExtensionMethods class sees them. They are probably not clashing with anything in the other partial files, but I still need to check that before naming them.

A test should pin down four points. First, portrait and landscape pick opposite paper dimensions for height. Second, the default subtracts header and footer, while false keeps them. Third, an unreadable page setup gives 0, not a negative number. Fourth, getPageWidth returns the same values as before for both orientations and both nChaZero settings, including the wide-paper case where nMargin becomes 20 when nChaZero is false.

setPeperInfo is untouched. It writes all ten values without GetDefault, and nothing in this feature writes the layout. The existing members of the extension class, such as the file-name and attribute helpers used elsewhere in the program, live in other partial files and are not affected.

@@ -5,6 +5,11 @@
  * matches the orientation, then converts the result back to HWP units. getPeperInfo fills its
  * parameter set from the action's defaults, while setPeperInfo builds a fresh set, writes all ten
  * values and executes the action. Both helpers catch exceptions and return false.
+ * getPageHeight derives the usable text height the same way from the paper dimension that runs
+ * down the page. It subtracts the top and bottom margins, and the header and footer lengths unless
+ * asked to keep them. Unlike getPageWidth it checks the getPeperInfo result, returns 0 when the
+ * layout cannot be read and never goes below 0. Both derived measurements choose their paper
+ * dimension through the shared extent helpers, so they always agree on the orientation.
  */
 using System;
 
@@ -39,14 +44,11 @@
                 // when the paper is wider than 220 mm.
                 if (nChaZero) nMargin = 0; //별표, 서식의 경우 10밀림 현상 고려하여 0 처리
 
-                int nportraitWidth = clsCommon.HWPUNITtoMM(paperWidth - leftM - rightM - (int)clsCommon.mmToHWPUNIT(nMargin));
-                // In landscape the paper height serves as the horizontal extent, so the same left
-                // and right margins are subtracted from it.
-                int nlandscapeWidth = clsCommon.HWPUNITtoMM(paperHeight - leftM - rightM - (int)clsCommon.mmToHWPUNIT(nMargin));
-
-                //0:세로, 1:가로방향
-                if (landscape == 0) width = nportraitWidth;
-                else width = nlandscapeWidth;
+                // The paper dimension that runs across the page: PaperWidth in portrait, PaperHeight
+                // in landscape (0:세로, 1:가로방향). The same left and right margins are subtracted
+                // either way; getPageHeight uses the other dimension.
+                int horizontalExtent = getHorizontalExtent(paperWidth, paperHeight, landscape);
+                width = clsCommon.HWPUNITtoMM(horizontalExtent - leftM - rightM - (int)clsCommon.mmToHWPUNIT(nMargin));
 
             }
             catch (Exception ex)
@@ -56,6 +58,46 @@
             // width holds whole millimetres from the int conversions above, so the returned
             // HWP-unit value moves in millimetre steps.
             return clsCommon.mmToIntHWPUNIT(width);
+        }
+
+        /// <summary>
+        /// 페이지 높이 구하기
+        /// </summary>
+        /// <param name="axHwpCtrl1">AxHwpCtrl</param>
+        /// <param name="excludeHeaderFooter">머리말·꼬리말 영역 차감여부</param>
+        public static int getPageHeight(this HwpObjectLib.IHwpObject axHwpCtrl1, bool excludeHeaderFooter = true)
+        {
+            // Stays 0 if the layout cannot be read or anything below throws, so the caller then
+            // receives the HWP-unit value of 0 mm.
+            int height = 0;
+
+            try
+            {
+                int paperWidth, paperHeight, landscape, topM, botM, leftM, rightM, headerLen, footerLen, gutterLen;
+                // Unlike getPageWidth, the bool result is checked: a failed read leaves the height
+                // at 0 instead of computing it from zeroed values.
+                if (getPeperInfo(axHwpCtrl1, out paperWidth, out paperHeight, out landscape, out topM, out botM, out leftM, out rightM, out headerLen, out footerLen, out gutterLen))
+                {
+                    // The paper dimension that runs down the page: PaperHeight in portrait,
+                    // PaperWidth in landscape.
+                    int verticalExtent = getVerticalExtent(paperWidth, paperHeight, landscape);
+
+                    // The header and footer areas lie between the margins and the body text, so
+                    // they are subtracted only when the body height alone is wanted.
+                    int used = topM + botM;
+                    if (excludeHeaderFooter) used += headerLen + footerLen;
+
+                    height = clsCommon.HWPUNITtoMM(verticalExtent - used);
+                    if (height < 0) height = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Like getPageWidth, the value passes through whole millimetres, so it moves in
+            // millimetre steps.
+            return clsCommon.mmToIntHWPUNIT(height);
         }
         #endregion
 
@@ -152,5 +194,28 @@
 
         }
         #endregion
+
+        #region Page Extent
+        /// <summary>
+        /// 용지 방향에 따른 가로 길이 (0:세로, 1:가로방향)
+        /// </summary>
+        private static int getHorizontalExtent(int paperWidth, int paperHeight, int landscape)
+        {
+            // PaperWidth and PaperHeight describe the upright sheet; any non-zero landscape value
+            // turns it, so its height then runs across the page.
+            if (landscape == 0) return paperWidth;
+            return paperHeight;
+        }
+
+        /// <summary>
+        /// 용지 방향에 따른 세로 길이 (0:세로, 1:가로방향)
+        /// </summary>
+        private static int getVerticalExtent(int paperWidth, int paperHeight, int landscape)
+        {
+            // Always the dimension that getHorizontalExtent does not return.
+            if (landscape == 0) return paperHeight;
+            return paperWidth;
+        }
+        #endregion
     }
 }
